A lobby mate's read logs are filtered against the logs counted here only once, when their shared data is first read or changes. If the logs that count change while a mate's data stays the same, their read lot stays filtered against the old set. A log they have read can then show as still needed by them, and nothing tells the markers or menu to redraw. A mate's read lot should always reflect the logs that count now, and any change to it should bump the lobby version. The shared data format must stay the same.

Every two seconds at most, `Look` writes my own read lot onto my Steam lobby member data, when the lobby or the lot changed. It then walks the lobby members and builds a `Member` for each of the others. A member is rebuilt only when the raw string they share differs from the `Raw` kept on the existing object. On a rebuild, `Parse` turns the raw string into `Read`. Otherwise the old object, and so its old `Read`, is carried over untouched. Only the name is checked again on every look.

The filter is the problem. `Parse` adds an id only when `uint.TryParse` succeeds and `Logs.Counts(id)` is true. Whether an id counts is decided at the moment of parsing and then frozen in `Read` for as long as the mate's raw string stays the same. A mate who has read all they are going to read keeps the same raw string indefinitely. Their `Read` is never revisited, even if `Logs.Counts` would now answer differently for some of their ids.

When can the answer change while the lobby look keeps running? The early branch clears `Others` when `Logs.Known` is false or `Logs.Total` is zero, so a full unload forces a fresh parse. But the counted set can probably change without passing through that state, for instance when the known logs are extended or swapped while `Logs.Known` stays true. In that case `Others` survives, the raw comparison says nothing changed, and `Version` does not move.

The consequences reach the callers. Elsewhere `Logs` asks whether a counted id is in `Counted` and whether some mate with a non-null `Read` lacks it. A mate who read log 12 before 12 counted here has a `Read` without 12, so the log is wrongly reported as needed by others. The markers key their redraw on `Lobby.Version` together with `Logs.Version`. So the marker would be redrawn only if `Logs.Version`, the level or the marker colour also moved, and even then it would use the stale set. The menu and the log line probably also show `Read.Count` against `Logs.Total`, which can disagree with the current counting.

Here is a concrete case. A mate shares "1:3,7,12". At first only 3 and 7 count here, so today `Read` is {3, 7}. Later 12 starts to count, but the mate's raw string is still "1:3,7,12". `o.Raw != theirs` is false, so the member is kept with `Read` still {3, 7}, and log 12 shows as unread by them indefinitely. Under the new lines, the unfiltered ids {3, 7, 12} are kept on the member and the filter is applied again on each look. `Read` becomes {3, 7, 12} on the next look, `changed` is set, and `Version` goes up.

The reverse case matters too. Suppose 7 stops counting while the data stays "1:3,7,12". Today `Read` keeps 7, so a count shown from it is one too high. Under the new lines `Read` drops to {3, 12}.

One obvious fix would be to clear `Others`, or to rebuild every member, whenever `Logs.Version` changes. I am not doing that. `Logs.Version` probably moves on every log I read myself, which has nothing to do with what counts. It would also mean re-reading and re-splitting every mate's string for no reason. It would also add a dependency on the exact type and meaning of `Logs.Version`, which I would still have to check. Another option is to drop the filter from `Parse` and let callers filter. But `Read` is public and `Logs` already relies on it holding only counted ids for the count it shows, so that would push the work onto every reader.

Instead I split the two steps. `Parse` keeps only the format handling: null for an empty or untagged string, otherwise every id that parses, counted or not. The member keeps that in a new `Ids` field. That field stays internal to how `Lobby` builds members, and the existing fields keep their meaning. A small `Counted` helper applies `Logs.Counts` to a lot and passes null straight through, so "shares nothing" stays distinct from "read none". A `SameLot` helper compares two lots, treating null as equal only to null. For two sets it uses `SetEquals`, so order and identity do not matter.

In the loop, the rebuild on a raw change stays as it is. It now fills `Ids` instead of `Read`, so an unchanged raw string is still never split again. After that, on every look, the current filter of `o.Ids` is compared with `o.Read`. Only when they differ does `Read` get replaced and `changed` get set. This costs one pass over each mate's ids every two seconds, which is small next to the Steam calls already made per member.

A freshly built member starts with `Read` null. If it shares a lot, the filter gives a non-null set, `SameLot` says they differ, and `Read` is set. `changed` was already true for a new member, so nothing else shifts. If the new member shares nothing, `Ids` is null, the filter gives null, the comparison holds, and `Read` stays null, as `Parse` gave before.

Replacing `Read` on an existing member changes the object in place while it still sits in `Others`, before the list is swapped and `Version` bumped. The loop already does the same with `Name`. The whole look runs on the main thread from the driver, so readers see either the old state or the updated one, with `Version` following in the same call.

The rest of the change is consistency. The comment inside `Parse` must now say that it keeps every id. The null-versus-empty distinction still holds there, because an empty set from "1:" still means "read none". The new field needs a comment that `Read` is the counted part of it. The log line at the end of `Look` keeps its exact text. It is now also written when only the counting changed, and that is exactly a moment when the shown counts differ. The key, the "1:" tag and the way my own lot is written stay exactly as they are, so mates on the current build read my data the same way and I read theirs.

A test should pin three things down. First, a member whose raw string stays fixed while `Logs.Counts` starts accepting one of their ids gains that id in `Read` on the next look, and `Version` goes up exactly once. Second, a look where neither the raw strings nor the counting changed leaves `Version` alone and keeps the same `Member` objects. Third, "" and a string without the tag still give a null `Read`, while "1:" gives an empty one.

@@ -25,6 +25,9 @@
         public ulong Id;
         public string Name = "?";
         public HashSet<uint> Read;
+        // Every id in their data, counted here or not; Read is the part of it that counts now, or
+        // null with it when they share nothing.
+        public HashSet<uint> Ids;
         public string Raw = "";
     }
     public static readonly List<Member> Others = new();
@@ -92,7 +95,12 @@
             var o = Others.Find(m => m.Id == who.m_SteamID);
             // A member is rebuilt only when their raw data changed, so an unchanged lot is not
             // parsed again.
-            if (o == null || o.Raw != theirs) { o = new Member { Id = who.m_SteamID, Raw = theirs, Read = Parse(theirs) }; changed = true; }
+            if (o == null || o.Raw != theirs) { o = new Member { Id = who.m_SteamID, Raw = theirs, Ids = Parse(theirs) }; changed = true; }
+
+            // Which of their ids count can change while their data does not, as the logs counted
+            // here change; the filter runs on every look so Read follows it.
+            var read = Counted(o.Ids);
+            if (!SameLot(read, o.Read)) { o.Read = read; changed = true; }
 
             var name = NameOf(who);                  // friends load a step behind the lobby
             if (name != o.Name) { o.Name = name; changed = true; }
@@ -122,14 +130,30 @@
 
     static HashSet<uint> Parse(string raw)
     {
-        // Null means "shares nothing", unlike an empty set, which means "read none".
+        // Null means "shares nothing", unlike an empty set, which means "read none". Every id is
+        // kept, counted or not: Counted picks the ones that count when the member is looked at.
         if (string.IsNullOrEmpty(raw) || !raw.StartsWith("1:")) return null;
 
         var set = new HashSet<uint>();
         foreach (var part in raw.Substring(2).Split(','))
-            if (uint.TryParse(part, out var id) && Logs.Counts(id)) set.Add(id);
+            if (uint.TryParse(part, out var id)) set.Add(id);
         return set;
     }
+
+    /// The ids of a lot that count among the logs counted now, or null for a member sharing nothing.
+    static HashSet<uint> Counted(HashSet<uint> ids)
+    {
+        if (ids == null) return null;
+
+        var set = new HashSet<uint>();
+        foreach (var id in ids)
+            if (Logs.Counts(id)) set.Add(id);
+        return set;
+    }
+
+    /// Two lots are the same when both share nothing, or both hold the same ids in any order.
+    static bool SameLot(HashSet<uint> a, HashSet<uint> b)
+        => a == null ? b == null : b != null && a.SetEquals(b);
 
     static string NameOf(CSteamID who)
     {
